The mover can only stop exactly on its target. A pet walking to food, or a character walking up to something, has to fake a gap by offsetting the target, as the food approach already does with a fixed offset. Otherwise it ends up on top of the thing it approaches. I want an optional stop distance, settable from the Inspector as StopDistance. When it is set, movement ends as soon as the object comes within that radius of the target. OnMoveEnd should fire once, and waiting for the end of movement should finish there. With the default of zero, behaviour must stay exactly as it is now.

At the moment Update has only one idea of arrival: transform.position.Equals(TargetPosition). It returns early when that holds. It snaps onto the target when the squared remaining distance is at most (Speed * Time.deltaTime) squared. Otherwise it takes one full step along the normalized direction. WaitMoveEnd relies on the same exact equality and loops on WaitForEndOfFrame until the position matches. So there is no way to say "get close and stop". Callers work around it by offsetting the target: the pet moves to the food position plus (0, 10). That offset is a fixed point, not a radius, so it doesn't hold when the approach comes from another side.

I want a public float StopDistance, defaulting to 0, next to Speed so it shows up in the Inspector. To keep the arrival rule in one place, I'll add a private IsArrived helper. When StopDistance is 0 or less, it returns exactly the old Equals test. Otherwise it compares the squared distance to the target with StopDistance squared. Update's early return and WaitMoveEnd's loop condition will both use this helper. Keeping them on the same check matters: if WaitMoveEnd used one test and Update another, the coroutine could wait forever on an object that has already stopped.

The tricky part is how the object stops. The obvious idea is to place it exactly on the circle, at TargetPosition minus normal times StopDistance. I'm rejecting that. Writing that point into the transform and reading it back can leave it a hair outside the radius, especially under a parent transform. Then the next frame sees "not arrived" while the remaining step is tiny. It would be put back on the same point forever, OnMoveEnd would never fire, and WaitMoveEnd would hang. Instead, the step branch keeps taking full steps. After the move, it asks IsArrived() against the transform as it now reads. If that returns true, it fires OnMoveEnd. The next Update asks exactly the same question of exactly the same position, so it returns early. The callback runs once and the object stays put. The object may end up slightly inside the radius, by less than one frame's step. I think that is the honest cost of a robust check.

Order within that branch matters. The step, the OnMoveStart call for a first frame and moved = true all stay as they are. The arrival check comes after them. A movement that enters the radius on its very first frame therefore still fires OnMoveStart and then OnMoveEnd. On the following frame, the early return resets moved to false as before. The check only runs when StopDistance > 0. With 0, the existing snap path is the only way movement ends, exactly as today.

The snap branch stays unchanged. With a positive StopDistance it is only reached when the radius is smaller than one frame's step. Suppose StopDistance exceeds Speed * deltaTime and the object starts outside the radius. Its distance then exceeds one step, so it never enters the snap range before a regular step has brought it inside the radius. When the radius is smaller than a step, snapping onto the target still ends inside the radius. IsArrived then agrees on the next frame and no extra callback fires. I'll document this fallback in the field's summary so nobody is surprised to see a small radius end on the target itself.

Here are concrete values, with Speed 10 and deltaTime 0.02, so one step is 0.2. An object 1.1 units from its target with StopDistance 0 behaves as now. It steps to 0.9, 0.7, 0.5, 0.3 and 0.1. Then 0.01 ≤ 0.04 triggers the snap, OnMoveEnd fires, and it rests exactly on the target. With StopDistance 1, the first step brings it to 0.9. IsArrived compares 0.81 ≤ 1, so it is true. OnMoveStart and OnMoveEnd both fire in that frame. The next Update returns early, and WaitMoveEnd's loop ends at its next check. If the object already starts within the radius, nothing moves and no OnMoveEnd fires. That mirrors today's behaviour for an object already sitting exactly on its target.

A negative StopDistance is treated like 0 by the "<= 0" test, so it can't produce a nonsensical negative radius. Changing TargetPosition after arrival works naturally. IsArrived becomes false for the new target, and movement starts again with OnMoveStart.

Callers keep compiling and behave identically as long as they leave StopDistance at 0. The area-wander logic probably compares transform.position to TargetPosition with Equals itself. That would disagree with a nonzero radius, so anyone turning the option on for such an object still has to check that code. Pet's flow stays as is: set the target, set IsMoving, yield WaitMoveEnd, clear IsMoving. It just gains the option of a radius instead of a hand-made offset. The comment in WaitMoveEnd that promises an exact landing via the snap needs updating, because with a radius the object no longer has to land on the target.

A test should pin down four things. First, with StopDistance 0 the object ends exactly on TargetPosition and OnMoveEnd fires once. Second, with a radius larger than one step it stops within the radius, more than StopDistance minus one step away. Third, in that case OnMoveEnd fires exactly once over many further frames. Fourth, WaitMoveEnd completes in both configurations.

@@ -3,6 +3,7 @@
 /// <summary>
 /// 指定した座標へ移動させるスクリプト。
 /// 移動中かどうかのプロパティを持っているので、WaitForEndOfFrameと共に使うと便利。
+/// StopDistanceを設定すると、目的座標の手前で止めることも出来る。
 /// </summary>
 public class MoveTo : MonoBehaviour
 {
@@ -18,6 +19,13 @@
 	/// 移動スピード
 	/// </summary>
 	public float	Speed;
+
+	/// <summary>
+	/// 目的座標からこの距離以内に入ったら移動を終了する。
+	/// 0以下なら従来通り目的座標ぴったりまで移動する。
+	/// 1フレームの移動量がこの距離より大きい場合は、従来通り目的座標へスナップして終了する。
+	/// </summary>
+	public float	StopDistance = 0.0f;
 
 	/// <summary>
 	/// 移動開始時のコールバック
@@ -61,7 +69,8 @@
 			return;
 		}
 
-		if (transform.position.Equals (TargetPosition)) {
+		// Arrival is either an exact match (StopDistance <= 0) or being inside the StopDistance radius.
+		if (IsArrived ()) {
 			return;
 		}
 
@@ -89,6 +98,14 @@
 			OnMoveStart(this);
 		}
 		moved = true;
+
+		// With StopDistance, arrival is judged by the same check Update starts with, so OnMoveEnd
+		// fires once on the frame the object enters the radius and the next frame returns early.
+		if (StopDistance > 0 && IsArrived ()) {
+			if (null != OnMoveEnd) {
+				OnMoveEnd(this);
+			}
+		}
 	}
 
 	public System.Collections.IEnumerator WaitMoveEnd ()
@@ -97,10 +114,24 @@
 			yield break;
 		}
 
-		// Waits until the position exactly equals the target, which Update guarantees through the
-		// snap.
-		while (!transform.position.Equals(TargetPosition)) {
+		// Waits until the position exactly equals the target (guaranteed by the snap in Update),
+		// or until it is within StopDistance of it when StopDistance is set.
+		while (!IsArrived ()) {
 			yield return new WaitForEndOfFrame();
 		}
 	}
+
+	/// <summary>
+	/// 目的座標に到着しているかどうか。
+	/// StopDistanceが0以下なら座標が完全に一致した時、そうでないならStopDistance以内に入った時に<c>true</c>を返す。
+	/// </summary>
+	bool IsArrived ()
+	{
+		if (StopDistance <= 0) {
+			return transform.position.Equals (TargetPosition);
+		}
+
+		var sqrDistance = (TargetPosition - transform.position).sqrMagnitude;
+		return sqrDistance <= StopDistance * StopDistance;
+	}
 }
